Progress text for a run goal only ever covers a single condition: the first all-condition, or the first any-condition when there are no all-conditions. A goal with several conditions therefore looks nearly finished, or stuck, depending on which one happens to be listed first, and the player cannot see how the rest stand.

Let a caller ask for the progress of every condition in the goal, all-conditions first, with a say in how the pieces are joined. Conditions that have no progress text should leave no stray separators. Callers that do not ask for this must keep getting the text they get today.

GetProgressString takes a goal and an actor and answers with the progress of exactly one condition. Its summary says so plainly: the first all-condition if any exist, otherwise the first any-condition, otherwise an empty string. The any-condition branch returns the text for runGoal.AnyConditions[0], and the fall-through returns string.Empty. Nothing in the signature lets a caller ask for more than that one entry.

That is fine for a goal with one condition, but both lists are indexed collections and can hold several. For a goal that needs two things done, the text reports the first and is silent about the second. If the first is complete and the second is untouched, the player reads a finished counter on an unfinished goal. A goal that has both kinds of condition is worse off, because its any-conditions never contribute to the progress text at all.

I want this to be opt-in. The biome panel and the character sheet both put the progress text after a description and a space, so they probably have room for one short counter and may not have room for four. Changing the default would alter what those labels show without anyone having looked at their layout. Two optional parameters at the end of the existing method keep their two-argument calls compiling and leave them on the present path, since the flag defaults to false and the old branches follow it unchanged.

A separately named public method would also work, but it would give callers two entry points for one question, and the choice is really a setting on the same request. The optional arguments also match how GetDescription is already called, with and without its candle bonus flag. The work for the full listing goes into a private method, so the single-condition path stays as readable as it is now and the flag is tested once at the top.

For joining, the caller can pass a separator, and the default is a comma and a space. A one-line label wants something like that, while a tooltip may prefer a line break, and this method has no way of knowing which it is feeding. I am not inventing a localization key for the separator, because the string tables would need an entry that I cannot add from here. A caller that needs localized punctuation can look it up and pass it in.

Take a goal with two all-conditions whose progress texts are "1/3" and "0/2", and one any-condition whose text is "4/5". Today the result is "1/3" and nothing else. With the new default it is still "1/3". With every condition requested it becomes "1/3, 0/2, 4/5", and with a line break as separator the same three pieces land on three lines. The order is the whole all list, then the whole any list, each in its own order.

Some conditions probably have no meaningful counter, and the condition helper may then give back an empty or null string. Joining those blindly would turn the example into "1/3, , 4/5" if the second text were empty. So only non-empty pieces are collected before the join, and that case gives "1/3, 4/5". If nothing is collected, or both lists are null or empty, the join over an empty list gives an empty string, which agrees with what the single-condition path returns for a goal without conditions. Two conditions with identical text are both kept, since they are still two separate requirements.

I build a fresh ConditionCalculation.Input from the actor for each condition instead of sharing one across the loops. Sharing is probably safe, but whether evaluating a condition leaves the input untouched would have to be checked, and a new one per condition means each is evaluated from the same starting point. The two loops stay written out separately, because the element type of the lists is not something I want to assume in a helper signature. Only the step that drops empty text is shared, and it deals in plain strings.

A test should pin the default first: a two-argument call on a goal with several conditions returns only the first all-condition's text, and on a goal with only any-conditions the first of those. Then, with every condition requested, it should check the order across both lists, a custom separator, a condition with empty progress in the middle, and a goal with no conditions. One limit remains: the joined text does not say that any-conditions are alternatives. The description is the place for that, so a caller showing the full listing should keep the two together.

@@ -2,6 +2,7 @@
  * Builds player-facing text for a run goal from its condition lists, using the condition
  * description helpers and localized strings.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Assets.Code.Actor;
@@ -12,6 +13,9 @@
 
 public static class RunGoalDescription
 {
+    // Suits a single-line label; callers with more room can pass their own separator.
+    private const string DefaultProgressSeparator = ", ";
+
     /// <summary>
     /// All-condition text comes before any-condition text; if both are empty the result is an empty
     /// string and no candle bonus text is added either.
@@ -67,11 +71,23 @@
     }
 
     /// <summary>
-    /// Progress is shown for one condition only: the first all-condition if any exist, otherwise
-    /// the first any-condition, otherwise an empty string.
+    /// By default progress is shown for one condition only: the first all-condition if any exist,
+    /// otherwise the first any-condition, otherwise an empty string.
+    /// With everyCondition set, the progress of each condition that has progress text is shown,
+    /// joined by separator. The separator has no effect otherwise.
     /// </summary>
-    public static string GetProgressString(RunGoalDefinition runGoal, ActorInstance actor)
+    public static string GetProgressString(
+        RunGoalDefinition runGoal,
+        ActorInstance actor,
+        bool everyCondition = false,
+        string separator = DefaultProgressSeparator
+        )
     {
+        if (everyCondition)
+        {
+            return GetEveryProgressString(runGoal, actor, separator);
+        }
+
         if (runGoal.AllConditions != null && runGoal.AllConditions.Count > 0)
         {
             ConditionCalculation.Input input = new ConditionCalculation.Input(actor);
@@ -85,4 +101,41 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Progress of the all-conditions comes before that of the any-conditions, each in list order.
+    /// </summary>
+    private static string GetEveryProgressString(RunGoalDefinition runGoal, ActorInstance actor, string separator)
+    {
+        List<string> progressStrings = new List<string>();
+
+        if (runGoal.AllConditions != null)
+        {
+            for (int i = 0; i < runGoal.AllConditions.Count; i++)
+            {
+                ConditionCalculation.Input input = new ConditionCalculation.Input(actor);
+                AddProgress(progressStrings, ConditionDescription.GetConditionProgressString(runGoal.AllConditions[i], input));
+            }
+        }
+
+        if (runGoal.AnyConditions != null)
+        {
+            for (int i = 0; i < runGoal.AnyConditions.Count; i++)
+            {
+                ConditionCalculation.Input input = new ConditionCalculation.Input(actor);
+                AddProgress(progressStrings, ConditionDescription.GetConditionProgressString(runGoal.AnyConditions[i], input));
+            }
+        }
+
+        return string.Join(separator, progressStrings);
+    }
+
+    private static void AddProgress(List<string> progressStrings, string progress)
+    {
+        // Conditions without progress text must not leave a stray separator behind.
+        if (string.IsNullOrEmpty(progress) == false)
+        {
+            progressStrings.Add(progress);
+        }
+    }
 }
